The drum info page only ever works with one delivery per drum. When a drum has been delivered to the user several times, everything after the first delivery the service returns is silently dropped, so its data cannot be seen and no consumption can be booked on it.

All deliveries of the drum should be reachable one after the other, with the position among them available for display. Booking should apply to the delivery on show, and returning from booking should come back to that same delivery. The first one stays the default. Binding this in the page markup is a separate step.

The load asks the remote Spulenlieferung table for every row whose Spulennummer matches, gets a list back, and then keeps only lieferungen.FirstOrDefault(). The comment next to it says so openly: only the first returned delivery is used. The query itself is already as wide as it needs to be. The loss happens after the data has arrived, in the local variable that goes out of scope at the end of the block.

That matters because the delivery is more than decoration here. The class summary says that the consumption is booked from it, and the comment on the booking command says that the fields of the current delivery are handed over one by one. Whatever Spulenlieferung holds is therefore what the user books on. If a drum has a second delivery, the page gives no hint that it exists and offers no way to reach it.

Take a drum whose query returns three rows with Bewegungsnummer 10, 11 and 12, in that order. Under the present lines Spulenlieferung becomes 10, and 11 and 12 are gone. Appearing again gives 10 again, provided the service keeps its order. With the new lines the page also starts on 10, but LieferungspositionText reads "1 / 3", HasNaechsteLieferung is true, and one step forward puts 11 on show with "2 / 3". A drum with a single row looks as it does now: HasMehrereLieferungen is false, the position text is empty and neither step can be executed.

I keep Spulenlieferung as the property for the delivery on show instead of replacing it with a collection property. The page probably binds to its fields already, and HasSpulenlieferung depends on it through NotifyPropertyChangedFor. If its meaning stays "the current delivery", every existing binding and the booking hand-over keep working, and stepping merely changes which row it points to. The list and the index behind it can then stay private.

The obvious alternative is to pick a better single row on load, for instance the newest or the one with length remaining. I decide against that, because any such rule is a guess about which delivery the fitter is standing in front of, and it would change what the page opens with today. Letting the user step, with the first row as the starting point, makes no such assumption. A picker bound to a public list would also do, but it needs a label for each delivery, whereas previous and next only need the fields that are displayed anyway.

The return from booking needs the most care. Appearing runs again then, as its own summary says, so that the remaining length is fresh. If the reload always went to the first row, a user who books on 11 would come back to 10 and could easily take its remaining length for the result of the booking, or book the next consumption on the wrong delivery. So the load has to look for the delivery that was on show before and use the freshly read row for it.

I match on Bewegungsnummer, since the object from the previous load is stale by design and the position in the list is only as stable as the order of the service. In the example, zuletztGezeigt is the old object for 11, FindIndex returns 1 in the new list, and Spulenlieferung becomes the new object with the new remaining length. If the row has vanished in the meantime, FindIndex returns -1 and Math.Max turns that into 0, which is the same first row the page uses now. I take Bewegungsnummer to identify a delivery within one drum; the name and its place in the booking parameters suggest it, but it still has to be checked against the service.

The remembered delivery cannot simply be Spulenlieferung, because the load clears that before the connection check. That clearing is worth keeping, since it ensures that an offline page shows no outdated delivery. But if the user returns from booking without a connection and the page appears again later with one, the choice should still be known. Hence the separate field zuletztGezeigt, which is only overwritten when something is actually put on show. It is also read after the remote call has returned, so a step taken while the local tables are still being read counts as well.

A different drum must not inherit the choice. I reset the field in OnSpulennummerChanged, the hook that the toolkit generates for the observable property, and not wherever the navigation parameters are received. The setter calls it only when the value really differs. That distinction is useful because the navigation may hand over the same number again when the booking page closes, and an unconditional reset at that point would undo exactly what I want to keep.

Everything that depends on the position goes through ZeigeLieferung. It sets the index first and Spulenlieferung second, then announces the four derived properties and both commands. I prefer this to spreading notification attributes over several observable fields, because the list is a plain List whose content changes without any property being set, so attributes on Spulenlieferung alone could miss a change in the count. When the list is cleared the index is -1, and both limits come out false: -1 is not greater than 0, and -1 is not less than 0 minus 1. Stepping is therefore blocked while the remote read is running.

An empty answer stays at that cleared state, because ZeigeLieferung is called again only when the count is above zero. When the remote read throws, nothing has been added to the list yet, so the page ends up with no delivery, as it does now. The commands carry CanExecute conditions, so a bound button disables itself at either end. I do not wrap around from the last delivery to the first, since the position text would then jump and the end of the list would be less clear.

Nothing has to move outside this class for it to keep compiling. The constructor is untouched, the page still receives the model the same way, and the nested SpuleninfoVerbrauchData type that the booking view model checks for remains. What the user sees does depend on the page markup, which needs two buttons and a label bound to the new members. Until then the behaviour equals today's, since only the commands ever move away from the first row. The position text is digits and a slash, so no translated resource is required.

A test should feed three deliveries and check the default on the first, the text at each position and both commands at each end. It should then step to the second, run Appearing again with changed lengths, and expect the second delivery with the new values. Further cases worth pinning down are the remembered row missing from the new answer, an offline load followed by an online one, a changed Spulennummer starting at the first row again, and a single delivery leaving HasMehrereLieferungen false.

@@ -1,10 +1,12 @@
 /*
  * Loads what the drum info page shows for the Spulennummer received on navigation.
  * ApplyQueryAttributes sets Spulennummer. Appearing then reads the Seriennummer row and the
- * Artikel of its QUALANORType from the local database and, when connected, the drum's first
- * delivery from the remote Spulenlieferung table. HasSpulenlieferung follows Spulenlieferung
- * through NotifyPropertyChangedFor, and Verbrauchbuchen hands that delivery's fields to the
- * booking page.
+ * Artikel of its QUALANORType from the local database and, when connected, all deliveries of
+ * the drum from the remote Spulenlieferung table. Spulenlieferung is the one on show;
+ * VorherigeLieferung and NaechsteLieferung step through the others, and a reload comes back to
+ * the delivery shown last. HasSpulenlieferung follows Spulenlieferung through
+ * NotifyPropertyChangedFor, ZeigeLieferung announces what depends on the position, and
+ * Verbrauchbuchen hands the fields of the delivery on show to the booking page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +21,8 @@
 namespace de.brasavik.qualanor.aldaria.mobile.ViewModels;
 
 /// <summary>
-/// Drum info: the drum's master data from the synced tables and, read online, its delivery to the user, from which
-/// the consumption is booked.
+/// Drum info: the drum's master data from the synced tables and, read online, its deliveries to the user. The
+/// consumption is booked from the delivery on show.
 /// </summary>
 public partial class SpuleninfoPageViewModel : ViewModelBase, IQueryAttributable
 {
@@ -48,6 +50,17 @@
     Spulenlieferung spulenlieferung;
 
     public bool HasSpulenlieferung => Spulenlieferung != null;
+
+    public bool HasMehrereLieferungen => lieferungen.Count > 1;
+
+    public bool HasVorherigeLieferung => lieferungsindex > 0;
+
+    public bool HasNaechsteLieferung => lieferungsindex < lieferungen.Count - 1;
+
+    /// <summary>
+    /// Position of the delivery on show, such as "2 / 3". Empty unless there are several.
+    /// </summary>
+    public string LieferungspositionText => HasMehrereLieferungen ? $"{lieferungsindex + 1} / {lieferungen.Count}" : string.Empty;
 
     public LocalizedString SpulenstammdatenText => new(() => LocalizationResourceManager.GetString("Spuleninfo_Spulenstammdaten"));
     public LocalizedString NummerText => new(() => LocalizationResourceManager.GetString("Spuleninfo_Nummer"));
@@ -68,6 +81,15 @@
     private readonly AppDbContext context;
     private readonly IHttpClientFactory httpClientFactory;
 
+    // The deliveries of the last load, in the order the service returned them.
+    private readonly List<Spulenlieferung> lieferungen = new();
+
+    // Place of Spulenlieferung in lieferungen, -1 when none is on show.
+    private int lieferungsindex = -1;
+
+    // Unlike Spulenlieferung, this outlasts the clearing at the start of a load.
+    private Spulenlieferung zuletztGezeigt;
+
     public SpuleninfoPageViewModel(AppDbContext context, IHttpClientFactory httpClientFactory, NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
     {
@@ -86,7 +108,13 @@
     }
 
     /// <summary>
-    /// Also runs when the booking page returns, so the remaining length is read again.
+    /// Another drum starts at its first delivery. Receiving the same number again does not get here.
+    /// </summary>
+    partial void OnSpulennummerChanged(string value) => zuletztGezeigt = null;
+
+    /// <summary>
+    /// Also runs when the booking page returns, so the remaining length is read again. The delivery that was on show
+    /// is shown again.
     /// </summary>
     [RelayCommand]
     async Task Appearing()
@@ -107,13 +135,21 @@
             Artikel = Seriennummer == null ? null : await context.Artikel.FirstOrDefaultAsync(x => x.QUALANORType == Seriennummer.QUALANORType);
             // Cleared before the connection check, so when offline, or when the remote read
             // throws, no delivery is shown and HasSpulenlieferung turns false.
-            Spulenlieferung = null;
+            lieferungen.Clear();
+            ZeigeLieferung(-1);
             if (ConnectionChecker.IsConnected)
             {
                 // The service sends only the deliveries of the user.
-                var lieferungen = await RemoteTableClientHelper.GetClient<Spulenlieferung>(httpClientFactory).Where(x => x.Spulennummer == nummer).ToListAsync();
-                // Only the first returned delivery is used; with none, Spulenlieferung stays null.
-                Spulenlieferung = lieferungen.FirstOrDefault();
+                var geladen = await RemoteTableClientHelper.GetClient<Spulenlieferung>(httpClientFactory).Where(x => x.Spulennummer == nummer).ToListAsync();
+                lieferungen.AddRange(geladen);
+                // With no delivery, Spulenlieferung stays null.
+                if (lieferungen.Count > 0)
+                {
+                    // FindIndex gives -1 when nothing was shown before or that delivery is gone;
+                    // the first one is shown then.
+                    var index = lieferungen.FindIndex(x => zuletztGezeigt != null && x.Bewegungsnummer == zuletztGezeigt.Bewegungsnummer);
+                    ZeigeLieferung(Math.Max(0, index));
+                }
             }
         }
         catch (Exception)
@@ -129,7 +165,31 @@
     }
 
     /// <summary>
-    /// Each field of the current delivery goes under its own key, so the booking page receives
+    /// Puts the delivery at the index on show, or none for -1, and announces all that depends on the position.
+    /// </summary>
+    void ZeigeLieferung(int index)
+    {
+        lieferungsindex = index;
+        Spulenlieferung = index < 0 ? null : lieferungen[index];
+        if (Spulenlieferung != null)
+            zuletztGezeigt = Spulenlieferung;
+
+        OnPropertyChanged(nameof(HasMehrereLieferungen));
+        OnPropertyChanged(nameof(HasVorherigeLieferung));
+        OnPropertyChanged(nameof(HasNaechsteLieferung));
+        OnPropertyChanged(nameof(LieferungspositionText));
+        VorherigeLieferungCommand.NotifyCanExecuteChanged();
+        NaechsteLieferungCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasVorherigeLieferung))]
+    void VorherigeLieferung() => ZeigeLieferung(lieferungsindex - 1);
+
+    [RelayCommand(CanExecute = nameof(HasNaechsteLieferung))]
+    void NaechsteLieferung() => ZeigeLieferung(lieferungsindex + 1);
+
+    /// <summary>
+    /// Each field of the delivery on show goes under its own key, so the booking page receives
     /// values rather than the delivery object.
     /// </summary>
     [RelayCommand]
